When a format archive is registered from a URL, the driver remembers that URL only while the process runs. After the service restarts, registering from the same URL always downloads the archive again. This happens even when the caller asked for no update, or when the server's copy has not changed. The archive itself already survives restarts. The URL it came from should survive too, so that the same-URL comparison and the "no update" / "update" choices keep working after a restart. A failure to record or read the URL must never make a registration fail.

Today the decision whether to download lives in IsNeedToDownloadFormat. If mRegisteredFormatUrl is null, or the request has no URI, it returns true straight away. The registered archive, the update type and the server's Last-Modified and Content-Length are only looked at when mRegisteredFormatUrl equals the request URI. mRegisteredFormatUrl is set in one place, after a successful copy in InnerRegisterFormatArchive. The comment there says plainly that the value is only kept in memory, so after a restart the next URL registration always downloads.

The archive is stored persistently under common application data, and GetIndex re-extracts it after a restart. So the index survives, but the link between the archive and its source URL does not. That makes FormatUpdateType.NoUpdate useless across restarts. The caller says "do not update", yet the driver downloads anyway because it no longer knows where the stored archive came from. The timestamp and length comparison that DownloadToTemporaryFile prepares, by copying the server's time onto the file, is also skipped on the first registration after every restart.

My fix is to store the URL in a small text file beside the registered archive, in the same application data directory, named after the archive. It gets a new constant next to FormatArchiveFileName and a static property shaped like RegisteredFormatArchive. The file is written right after mRegisteredFormatUrl is assigned, so only after the copy has succeeded. A registration from a local file passes a null URL, and in that case the text file is deleted. This keeps the stored state consistent with the in-memory one: after a file registration, a later registration from any URL still downloads.

Reading happens lazily in a new private GetRegisteredFormatUrl. It returns mRegisteredFormatUrl when that is set. Otherwise it tries to read the stored file, parses it with Uri.TryCreate as an absolute URI, and caches the result in the field. IsNeedToDownloadFormat then uses that value in both places where it now reads the field directly: the null check and the equality check. I could have loaded the URL in a constructor instead. The class has no constructor, though, and lazy loading means a missing or unreadable file costs nothing until a URL registration actually asks. It also keeps the load inside the one method that needs it.

I write the URL with AbsoluteUri rather than ToString, because ToString unescapes characters and might not parse back to an equal Uri. The equality test stays the Uri == operator, as it is now. Comparing new Uri(u.AbsoluteUri) with a request URI built from the same string should give true, so the round trip keeps the behaviour.

Failures must not change today's outcomes. If the file cannot be read, GetRegisteredFormatUrl logs a warning and returns null, and IsNeedToDownloadFormat then returns true exactly as it does now. If the file cannot be written or deleted, SaveRegisteredFormatUrl logs a warning and swallows the error. The archive is already registered and the index is already extracted, so throwing there would report a failed registration for something that worked. The worst result is one extra download after the next restart, which is today's behaviour. Both use Log.Warning with an exception, the same overload the file already uses for the ignored update error.

Some stale cases need checking. If CopyTo fails, the old archive has already been deleted and the old URL file may remain. The same-URL branch checks registeredFormatArchive.Exists before anything else, though, and a missing archive still leads to result = true, so a stale URL cannot suppress a download. If the service is upgraded from a build that never wrote the file, the file is absent and the behaviour is unchanged: the first registration downloads and creates it.

Take as an example a service that registers a URL with NoUpdate, restarts, and registers the same URL with NoUpdate again. With the present code, mRegisteredFormatUrl is null after the restart, so IsNeedToDownloadFormat returns true and the archive is downloaded and re-registered. With the new code, GetRegisteredFormatUrl reads the URL back and it equals the request URI. The archive exists, and NoUpdate gives result = false, so DownloadFormat returns null and RegisterFormatArchive falls back to GetIndex on the stored archive. With Update after a restart, the new code compares the server's Last-Modified against the archive's write time, needing the server time to be at least 2000 ms newer, and compares ContentLength against the archive length. It downloads only when the server time is newer by that margin, either time is unknown, or the lengths differ, where today it always downloads.

Only two comments need mending: the one in InnerRegisterFormatArchive that claims the URL lives only in memory, and the one above the condition in IsNeedToDownloadFormat, which now has to say where the earlier URL comes from. No public signature changes. FormatHandler keeps calling RegisterFormatArchive and GetIndex as before, and the exceptions these calls can throw stay the same.

A test should pin down a few things. Registering from a URL and then creating a fresh RegisteredFormat instance, which simulates a restart, must make NoUpdate skip the download. Registering from a file afterwards must remove the stored URL, so a URL registration downloads again. An unparsable or unreadable URL file must lead to a download and not to an exception.

@@ -26,6 +26,11 @@
 		/// Format archive file name.
 		/// </summary>
 		private const string FormatArchiveFileName = "archive.zip";
+
+		/// <summary>
+		/// Name of file keeping the URL of the registered format archive.
+		/// </summary>
+		private const string FormatArchiveUrlFileName = "archive.url";
 
 		/// <summary>
 		/// Name of directory for extracting format archive.
@@ -233,8 +238,9 @@
 				mIndex = null;
 				throw;
 			}
-			// Only kept in memory, so after a restart the next URL registration always downloads.
+			// Also stored beside the archive, so the same URL is still recognised after a restart.
 			mRegisteredFormatUrl = url;
+			SaveRegisteredFormatUrl(url);
 			string logMessage = "The format archive file is registered.";
 			if (url != null)
 			{
@@ -270,6 +276,20 @@
 				string formatArchivePath = Path.Combine(applicationDataDirectory, FormatArchiveFileName);
 				FileInfo fileInfo = new FileInfo(formatArchivePath);
 				return fileInfo;
+			}
+		}
+
+		/// <summary>
+		/// File keeping the URL of the registered format archive.
+		/// </summary>
+		private static FileInfo RegisteredFormatUrlFile
+		{
+			get
+			{
+				string commonApplicationDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+				string applicationDataDirectory = Path.Combine(commonApplicationDataDirectory, ApplicationDataDirectory);
+				string urlFilePath = Path.Combine(applicationDataDirectory, FormatArchiveUrlFileName);
+				return new FileInfo(urlFilePath);
 			}
 		}
 
@@ -398,13 +418,15 @@
 		{
 			bool result;
 			Uri url = request.RequestUri;
+			// The URL of an earlier registration is read back from the stored file after a restart.
+			Uri registeredUrl = GetRegisteredFormatUrl();
 			// Downloads whenever there is no earlier registration from a URL, or when the URL
 			// differs. The server is only consulted when the same URL is registered again.
-			if (mRegisteredFormatUrl == null || url == null)
+			if (registeredUrl == null || url == null)
 			{
 				result = true;
 			}
-			else if (mRegisteredFormatUrl == url)
+			else if (registeredUrl == url)
 			{
 				FileInfo registeredFormatArchive = RegisteredFormatArchive;
 				if (registeredFormatArchive.Exists)
@@ -566,6 +588,63 @@
 		}
 
 		/// <summary>
+		/// Get the URL of the registered format archive, reading the stored file if it is not known yet.
+		/// </summary>
+		/// <returns>URL of the registered format archive, or null if unknown</returns>
+		private Uri GetRegisteredFormatUrl()
+		{
+			if (mRegisteredFormatUrl == null)
+			{
+				try
+				{
+					FileInfo urlFile = RegisteredFormatUrlFile;
+					if (urlFile.Exists)
+					{
+						string text = File.ReadAllText(urlFile.FullName).Trim();
+						Uri url;
+						if (Uri.TryCreate(text, UriKind.Absolute, out url))
+						{
+							mRegisteredFormatUrl = url;
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					Log.Warning("Failed to read the URL of the registered format archive file.", ex);
+				}
+			}
+			return mRegisteredFormatUrl;
+		}
+
+		/// <summary>
+		/// Store the URL of the registered format archive.
+		/// </summary>
+		/// <param name="url">URL of the registered format archive, or null if registered from a file</param>
+		private static void SaveRegisteredFormatUrl(Uri url)
+		{
+			try
+			{
+				FileInfo urlFile = RegisteredFormatUrlFile;
+				if (url == null)
+				{
+					if (urlFile.Exists)
+					{
+						urlFile.Delete();
+					}
+				}
+				else
+				{
+					File.WriteAllText(urlFile.FullName, url.AbsoluteUri);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The registration itself has succeeded, so the error is only recorded.
+				Log.Warning("Failed to store the URL of the registered format archive file.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Call <see cref="Registered"/> event.
 		/// </summary>
 		/// <param name="commercialUse">true if the format archive is for commercial use</param>
